The image on a system-style button does not follow the button's real pressed state. It shifts when the right or middle button goes down, stays shifted when the user holds the left button and drags off, and can stay shifted if the mouse capture is taken away mid-press. The image should look pressed only while the left button holds the control down with the pointer over it.

The pressed flag is meant to mirror the look of the native button face, since PaintImage reads it to nudge the image. Today OnMouseDown sets `_isButtonPressed` without looking at `e.Button`, OnMouseUp clears it just as blindly, and OnMouseMove only calls the base. So the flag really means "some mouse button went down here and none has come up since", which is not the same as "the button face is down". A native push button reacts to the left button alone, and pops back up when the pointer is dragged off while the button is held.

Take a client area of 100 by 30. A right press at (50, 15) sets the flag to true today, so the image moves although the face does not; with a check for `MouseButtons.Left` the flag stays false. Next, a left press at (50, 15) followed by a drag to (50, 60): today the flag stays true until the release, so the image sits shifted on a raised face. If the move handler tests `ClientRectangle.Contains`, the flag turns false at (50, 60) and true again when the pointer returns to (50, 15). The release also has to check the button, otherwise letting go of the right button during a left press would clear the flag by itself.

The move handler must not treat every move with the left button down as a press. A drag that starts elsewhere and passes over this control should leave the image alone, so I require `this.Capture` as well: the native button takes the capture when it is pressed. That saves a second field to remember where the press began. The test on the button uses a mask, because a move can report several buttons held at once. I repaint from the move handler only when the flag changes, so an ordinary drag inside the button does not cause a stream of invalidations and flicker.

Capture can also go away without a mouse up reaching the control, for instance when another window takes it. Then nothing clears the flag today until a later release. Overriding OnMouseCaptureChanged to reset it covers that case, and on a normal release it merely clears the flag a little earlier or later than OnMouseUp does, with the same result. I keep the unconditional `Invalidate` calls in the down and up handlers, because the native control probably draws its state change directly, and the overlay then has to be restored even when the flag has not changed.

The comments that describe the flag as set by mouse down and cleared by mouse up need to match the new meaning. Tests should pin down a right press leaving the flag false, a left drag out and back toggling it, a right release during a left press keeping it, and a loss of capture clearing it. One limit remains: a MouseDown subscriber that opens a dialog runs inside the base call, before the flag is set, so that capture loss comes too early to clear it.

@@ -2,7 +2,7 @@
  * Draws the button's Image on top of the native rendering when FlatStyle is System. WndProc lets
  * the base control paint first, then PaintImage overlays the image on paint and enable messages.
  * The image position comes from ImageAlign, moved inward by ImageIndent. The mouse handlers keep
- * the pressed flag and force repaints so the image shifts while the button is held.
+ * the pressed flag and force repaints so the image shifts while the button looks pressed.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,7 +19,8 @@
         /// </summary>
         private int _imageIndent;
         /// <summary>
-        /// Set by mouse down and cleared by mouse up; PaintImage reads it to nudge the image.
+        /// True while the left button holds the control down with the pointer over it; PaintImage
+        /// reads it to nudge the image.
         /// </summary>
         private bool _isButtonPressed;
 
@@ -65,7 +66,11 @@
         {
             base.OnMouseDown(e);
 
-            _isButtonPressed = true;
+            // Only the left button presses the native button face.
+            if (e.Button == MouseButtons.Left)
+            {
+                _isButtonPressed = true;
+            }
             // Invalidate triggers a paint message, so the image is redrawn with its pressed
             // offset.
             this.Invalidate();
@@ -75,13 +80,36 @@
         {
             base.OnMouseUp(e);
 
-            _isButtonPressed = false;
+            if (e.Button == MouseButtons.Left)
+            {
+                _isButtonPressed = false;
+            }
             this.Invalidate();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+
+            // Without the capture the drag started elsewhere and does not press this button.
+            if (!this.Capture || (e.Button & MouseButtons.Left) == 0) return;
+
+            // The native face pops up when the pointer leaves and goes down again on return.
+            bool isOverButton = this.ClientRectangle.Contains(e.X, e.Y);
+            if (isOverButton != _isButtonPressed)
+            {
+                _isButtonPressed = isOverButton;
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            // A press can end without a mouse up when another window takes the capture.
+            _isButtonPressed = false;
+            this.Invalidate();
         }
 
         #endregion
